Several service calls on the add-on client give back more than one result, and the extra ones arrive only through out parameters. Callers have to declare loose locals and pass them around separately, and an async method cannot expose the same shape. Manualposition is worse: it takes 34 positional arguments, mostly int or string, so two swapped values compile and go unnoticed. Callers should be able to get all results of such a call as one value with named members, and to supply the Manualposition inputs by name. Existing calls must keep compiling and behaving exactly as they do now.

The client is a thin forwarder. Each operation hands its arguments to base.Channel and returns what comes back. That works well for calls with one result, but eight operations have more than one: SebiMtfOffsetdrcr, getHRTEntryDetails, GetHierarchy_Data, getMasterData, getExchfilename, SendForgetPassword, getdealerrank and Manualposition. In each of them the return value carries one part of the answer and out parameters carry the rest.

The out shape is awkward for anyone who does not use the results on the spot. C# does not allow an out parameter on an async method, nor may a lambda capture one. Code that runs such a call in the background therefore declares locals, makes the call and then copies every local into some carrier of its own. I know the hierarchy call is made in that style elsewhere in the program, with out vCount and out RoleButton filled beside a separately held mResult. Nothing ties those three values together except the discipline of the caller.

Manualposition adds a second problem on the input side. Its own comment says that it takes 34 parameters, most of them int or string, and that a call with two of them swapped still compiles. Thirty-three of those are inputs, and the out parameter toGridVal sits just before the last of them. A comment that warns about the hazard does not remove it, and the caller has no better form to use.

The need, then, is for a form where results and the long input list have names. I want one small reply class per result shape, holding the return value as Result and each further value under the name its out parameter already has. Keeping vCount, RoleButton, tcOutputfile and the rest spelled as they stand means that someone moving from one form to the other has nothing to translate.

I add overloads next to the existing methods and do not change those methods. The class implements the AddonService contract, so the out signatures have to remain, and existing callers pass out arguments and expect a clsZipFile or a string. An overload without the out parameters cannot be confused with them: out is written at the call site and the argument counts differ, so every call that compiles today still binds to the method it binds to now.

Each overload calls the out version in the same class and does not go to base.Channel itself. The channel call for an operation then stays in one place, and the overload only gathers what that call produced. It also makes it plain that there is still one round trip per call, because the overload contains a single invocation followed by the construction of the reply.

One alternative is a general pair or tuple type for all of them. I reject it because members called Item1 and Item2 would bring back the very confusion I want to remove, most of all for SebiMtfOffsetdrcr and Manualposition, where both results are clsZipFile and swapping them compiles. Another is a single wide reply with every possible member, but then getMasterData would return a vCount of 0 that the service never sent. Sharing makes sense only where the shape is truly the same, which is the case for getHRTEntryDetails and GetHierarchy_Data: both give a clsZipFile, a vCount and a RoleButton list, so both return RecordListReply.

For the inputs of Manualposition I use a class with one property per input, again with the parameter names kept. Take a caller who means tnDealermaster 3 and tnDealerfrontcode 7. With the positional form, writing 7, 3 in those two slots compiles, and the service receives 7 as the dealer master and 3 as the front code. With the query object the caller writes tnDealermaster = 3 and tnDealerfrontcode = 7 in whichever order, and the overload puts 3 and 7 in the right slots. The positional list still exists, but it is written once inside the overload and no longer in every caller that adopts the object.

The cost of that object is that the compiler no longer insists on every value. If a caller leaves out tnVarmargin, 0 is sent; a string left out goes as null, and an unset tdPoadate goes as DateTime.MinValue. I do not want to invent defaults or checks here, since this class passes values on without judging them, so I state the behaviour in the comment on the class. A caller who wants the compiler to demand all the arguments can stay with the long signature.

On the results side, take GetHierarchy_Data with a null vRecordnumber, AllRecords true and some OptionType, and suppose the service answers with a file, a count of 12 and two role names. Today the caller gets the file as the return value and finds 12 and the list in two locals declared beforehand. With the new overload the same three inputs give one object whose Result is that file, whose vCount is 12 and whose RoleButton is that same list instance. The null record number is passed on as null in both forms.

Failure behaves the same way in both forms. If the channel throws, the exception leaves the out version, passes through the overload uncaught, and no reply object is ever built. A caller therefore cannot end up with a half-filled reply. A null file or list from the service is placed in the reply as null, with no replacement. Passing a null query to Manualposition raises a NullReferenceException before anything is sent, which I accept in a class that does no argument checking.

The reply and query classes are plain local types in the same namespace. They carry no contract attributes and never reach the channel, which still receives the individual arguments, so nothing about the exchange with the service changes. I keep the syntax to automatic properties and object initialisers, which fit the plain style of the code and ask nothing new of the project. No further using directive is needed, because List is already imported and the model types are already in use.

The comment at the top needs attention too. It says that out parameters are how a caller receives several results, and that no method transforms anything. Once some overloads gather results into an object, that wording misleads, so it should mention the overloads and say that no value is altered. The comment on Manualposition should point to the named form right where it warns about swapped arguments, since that is where a reader would look for a way out.

A test should put a fake service behind a channel that records what it receives. The most valuable case fills every ManualpositionQuery property with a distinct value and asserts that each recorded argument matches the property of the same name, because a slip in the one remaining positional list would otherwise pass silently. For each of the eight operations, a further case should return distinct values for the result and the out parameters and check that each lands in the right member, that the service was called once, and that a thrown fault reaches the caller unchanged.

@@ -2,8 +2,10 @@
  * Forwards calls from a client to a remote service and hands back its answers unchanged. Each
  * method passes its arguments in the same order to the matching operation on base.Channel, the
  * channel that ClientBase<AddonService> builds, and returns the reply as it comes. Out parameters
- * are filled from the same reply, so the caller receives several results from one round trip. No
- * method checks, transforms or caches anything, and faults raised by the channel or the service
+ * are filled from the same reply, so the caller receives several results from one round trip.
+ * Each operation with out parameters also has an overload that returns those results together in
+ * one object; it calls the out version, so it makes the same single round trip. No method checks
+ * or caches anything or alters a value, and faults raised by the channel or the service
  * reach the caller directly. The events only declare notification points for completed calls and
  * share no state with the methods.
  */
@@ -64,6 +66,17 @@
         }
 
         /// <summary>
+        /// Returns both payloads in one object, each under its own name. Like the other overloads
+        /// that return a reply object, it builds nothing if the call throws.
+        /// </summary>
+        public SebiMtfOffsetReply SebiMtfOffsetdrcr(OffDeCrExeParm vGetOffDeCrExeParm)
+        {
+            clsZipFile tcOutputfile;
+            clsZipFile mResult = SebiMtfOffsetdrcr(out tcOutputfile, vGetOffDeCrExeParm);
+            return new SebiMtfOffsetReply { Result = mResult, tcOutputfile = tcOutputfile };
+        }
+
+        /// <summary>
         /// vCount and RoleButton are set only when the service replies. If the call throws, C#
         /// definite assignment stops the caller from reading them.
         /// </summary>
@@ -74,6 +87,14 @@
             return base.Channel.getHRTEntryDetails(out vCount, out RoleButton, vRecordnumber, AllRecords);
         }
 
+        public RecordListReply getHRTEntryDetails(int? vRecordnumber, bool AllRecords)
+        {
+            int vCount;
+            List<string> RoleButton;
+            clsZipFile mResult = getHRTEntryDetails(out vCount, out RoleButton, vRecordnumber, AllRecords);
+            return new RecordListReply { Result = mResult, vCount = vCount, RoleButton = RoleButton };
+        }
+
         public string UpdateHRTEntryDetails(GlobalOffsetMasterParam vGlobalOffsetMaster, string useraction)
         {
             return base.Channel.UpdateHRTEntryDetails(vGlobalOffsetMaster, useraction);
@@ -103,6 +124,17 @@
             return base.Channel.GetHierarchy_Data(out vCount, out RoleButton, vRecordnumber, AllRecords, OptionType);
         }
 
+        /// <summary>
+        /// The reply has the same shape as the one from getHRTEntryDetails, so both share a type.
+        /// </summary>
+        public RecordListReply GetHierarchy_Data(int? vRecordnumber, bool AllRecords, string OptionType)
+        {
+            int vCount;
+            List<string> RoleButton;
+            clsZipFile mResult = GetHierarchy_Data(out vCount, out RoleButton, vRecordnumber, AllRecords, OptionType);
+            return new RecordListReply { Result = mResult, vCount = vCount, RoleButton = RoleButton };
+        }
+
         public clsZipFile HierarchyExcelDet(string tcSearchKey, string tcsubstring)
         {
             return base.Channel.HierarchyExcelDet(tcSearchKey, tcsubstring);
@@ -121,6 +153,13 @@
         public clsZipFile getMasterData(out List<string> RoleButton)
         {
             return base.Channel.getMasterData(out RoleButton);
+        }
+
+        public MasterDataReply getMasterData()
+        {
+            List<string> RoleButton;
+            clsZipFile mResult = getMasterData(out RoleButton);
+            return new MasterDataReply { Result = mResult, RoleButton = RoleButton };
         }
 
         public clsZipFile ExportSpanPayinChrg(DateTime tdStartdate, DateTime tdEnddate, int tnClearbalance)
@@ -142,6 +181,13 @@
             return base.Channel.getExchfilename(tcExchange, tdTransactiondate, tcFileType, tcBooktypecode, tcBankcode, tcBankfileformat, tnSettlement, out tcFileFormat);
         }
 
+        public ExchfilenameReply getExchfilename(string tcExchange, DateTime tdTransactiondate, string tcFileType, string tcBooktypecode, string tcBankcode, string tcBankfileformat, int tnSettlement)
+        {
+            string tcFileFormat;
+            string mResult = getExchfilename(tcExchange, tdTransactiondate, tcFileType, tcBooktypecode, tcBankcode, tcBankfileformat, tnSettlement, out tcFileFormat);
+            return new ExchfilenameReply { Result = mResult, tcFileFormat = tcFileFormat };
+        }
+
         public clsZipFile getCanclibank(string tcOpt, int tnEntireClient, string tcStartclientcode, string tcEndclientcode, string tcClientfilter, string FileExt)
         {
             return base.Channel.getCanclibank(tcOpt, tnEntireClient, tcStartclientcode, tcEndclientcode, tcClientfilter, FileExt);
@@ -170,6 +216,13 @@
             return base.Channel.SendForgetPassword(cUserID, cUserName, cFirmNumber, cEmailID, cMobileNo, cSendingFrom, out vVerificationCode);
         }
 
+        public ForgetPasswordReply SendForgetPassword(string cUserID, string cUserName, string cFirmNumber, string cEmailID, string cMobileNo, string cSendingFrom)
+        {
+            string vVerificationCode;
+            string mResult = SendForgetPassword(cUserID, cUserName, cFirmNumber, cEmailID, cMobileNo, cSendingFrom, out vVerificationCode);
+            return new ForgetPasswordReply { Result = mResult, vVerificationCode = vVerificationCode };
+        }
+
         public string SetUserPassword(string cUserID, string cUserName, string cFirmNumber, string cPassword, string cVerificationCode)
         {
             return base.Channel.SetUserPassword(cUserID, cUserName, cFirmNumber, cPassword, cVerificationCode);
@@ -182,6 +235,14 @@
         public clsZipFile getdealerrank(dealerranking vparam, out string lcFilename, out clsZipFile tcdealerfile)
         {
             return base.Channel.getdealerrank(vparam, out lcFilename, out tcdealerfile);
+        }
+
+        public DealerRankReply getdealerrank(dealerranking vparam)
+        {
+            string lcFilename;
+            clsZipFile tcdealerfile;
+            clsZipFile mResult = getdealerrank(vparam, out lcFilename, out tcdealerfile);
+            return new DealerRankReply { Result = mResult, lcFilename = lcFilename, tcdealerfile = tcdealerfile };
         }
 
         public byte[] GetFormDefaultParam(string cOptionName, int nReportCode)
@@ -256,7 +317,8 @@
         /// <summary>
         /// This method takes 34 parameters. Most are int or string, so a call with two of them
         /// swapped still compiles. The out parameter toGridVal sits between tnIgnoreofferforbuy and
-        /// tnIgnoreSebimtf rather than at the end.
+        /// tnIgnoreSebimtf rather than at the end. The overload that takes a ManualpositionQuery
+        /// lets the caller set each value by name instead.
         /// </summary>
         public clsZipFile Manualposition(string tcDatacriteria, string tcFirmfilter, DateTime tdPoadate, string tcFirstexfile, string tcSecondexfile, string tcExportdatafor,
                 int tnIgnoresales, int tnVarmargin, double tnCreditforsalehaircut, string tcVersioncontrol, int tnDeducttodayqty, int tnStocklogic, int tnCfshaircut,
@@ -273,5 +335,104 @@
                  tnIncludemarginstock, tnIgnoreSebimtfmarginstock,
                  tnClearstocksfornonpoa, tnAboveage, tcExchangecode, tcBooktypecode, tcExchangeoperation, tnDealermaster, tnDealerfrontcode, tnIgnoreofferforbuy, out toGridVal, tnIgnoreSebimtf);
         }
+
+        public ManualpositionReply Manualposition(ManualpositionQuery query)
+        {
+            clsZipFile toGridVal;
+            // This list has to keep the declared order of the long signature as well.
+            clsZipFile mResult = Manualposition(query.tcDatacriteria, query.tcFirmfilter, query.tdPoadate, query.tcFirstexfile, query.tcSecondexfile, query.tcExportdatafor,
+                 query.tnIgnoresales, query.tnVarmargin, query.tnCreditforsalehaircut, query.tcVersioncontrol, query.tnDeducttodayqty, query.tnStocklogic, query.tnCfshaircut,
+                 query.tnIpaddress, query.tnLoginFirm, query.tnSoftwareprovider, query.tnActiveclients, query.tnNricfs, query.tnNriclearstocks, query.tnIgnorePoabenefitflag, query.tnIgnoreprovider,
+                 query.tnPersonalhaircut, query.tnIncludemarginstock, query.tnIgnoreSebimtfmarginstock,
+                 query.tnClearstocksfornonpoa, query.tnAboveage, query.tcExchangecode, query.tcBooktypecode, query.tcExchangeoperation, query.tnDealermaster, query.tnDealerfrontcode, query.tnIgnoreofferforbuy, out toGridVal, query.tnIgnoreSebimtf);
+            return new ManualpositionReply { Result = mResult, toGridVal = toGridVal };
+        }
+    }
+
+    /// <summary>
+    /// The inputs of Manualposition under their parameter names. A member that is not set goes to
+    /// the service as the default of its type: 0, null or DateTime.MinValue.
+    /// </summary>
+    public class ManualpositionQuery
+    {
+        public string tcDatacriteria { get; set; }
+        public string tcFirmfilter { get; set; }
+        public DateTime tdPoadate { get; set; }
+        public string tcFirstexfile { get; set; }
+        public string tcSecondexfile { get; set; }
+        public string tcExportdatafor { get; set; }
+        public int tnIgnoresales { get; set; }
+        public int tnVarmargin { get; set; }
+        public double tnCreditforsalehaircut { get; set; }
+        public string tcVersioncontrol { get; set; }
+        public int tnDeducttodayqty { get; set; }
+        public int tnStocklogic { get; set; }
+        public int tnCfshaircut { get; set; }
+        public int tnIpaddress { get; set; }
+        public int tnLoginFirm { get; set; }
+        public int tnSoftwareprovider { get; set; }
+        public int tnActiveclients { get; set; }
+        public int tnNricfs { get; set; }
+        public int tnNriclearstocks { get; set; }
+        public int tnIgnorePoabenefitflag { get; set; }
+        public int tnIgnoreprovider { get; set; }
+        public int tnPersonalhaircut { get; set; }
+        public int tnIncludemarginstock { get; set; }
+        public int tnIgnoreSebimtfmarginstock { get; set; }
+        public int tnClearstocksfornonpoa { get; set; }
+        public int tnAboveage { get; set; }
+        public string tcExchangecode { get; set; }
+        public string tcBooktypecode { get; set; }
+        public string tcExchangeoperation { get; set; }
+        public int tnDealermaster { get; set; }
+        public int tnDealerfrontcode { get; set; }
+        public int tnIgnoreofferforbuy { get; set; }
+        public int tnIgnoreSebimtf { get; set; }
+    }
+
+    // In every reply class below, Result is the return value of the call and each other member
+    // has the name of the out parameter it comes from.
+    public class ManualpositionReply
+    {
+        public clsZipFile Result { get; set; }
+        public clsZipFile toGridVal { get; set; }
+    }
+
+    public class SebiMtfOffsetReply
+    {
+        public clsZipFile Result { get; set; }
+        public clsZipFile tcOutputfile { get; set; }
+    }
+
+    public class RecordListReply
+    {
+        public clsZipFile Result { get; set; }
+        public int vCount { get; set; }
+        public List<string> RoleButton { get; set; }
+    }
+
+    public class MasterDataReply
+    {
+        public clsZipFile Result { get; set; }
+        public List<string> RoleButton { get; set; }
+    }
+
+    public class ExchfilenameReply
+    {
+        public string Result { get; set; }
+        public string tcFileFormat { get; set; }
+    }
+
+    public class ForgetPasswordReply
+    {
+        public string Result { get; set; }
+        public string vVerificationCode { get; set; }
+    }
+
+    public class DealerRankReply
+    {
+        public clsZipFile Result { get; set; }
+        public string lcFilename { get; set; }
+        public clsZipFile tcdealerfile { get; set; }
     }
 }
